The stepping tests each cover one run in isolation, but several parts of the machine's life go untested. Nothing checks that a finished run ignores further commands. Nothing checks that reloading the configuration mid-run, or after `reset`, brings the machine back to idle and lets the configured path run again. The multi-command step test only tries one of its two commands and never looks at the move it made. These paths are where a state machine most easily keeps stale state, so the suite should cover them and pin down the moves they produce.

Every test today starts from `Configs.Loaded()`, takes a handful of steps and stops. `StepsRunFromStartToEnd` ends right after `terminated()` turns true, so nothing shows that the end status `done` really holds. A machine that kept accepting `go` or `resume` from `done` would still pass the whole suite. That is the first gap I want to close: once the path idle, running, waiting, running, done has been walked, further commands should return false and raise no `Stepped` event.

Several new cases need that same path, and copying four `Assert.True(machine.step(...))` lines into each is noisy. I add a small helper next to `Record`. It walks `go`, `pause`, `resume`, `finish` with `false`, exactly as the first test does, and asserts each step. I leave `StepsRunFromStartToEnd` as it is rather than rewriting it on top of the helper. That test checks `terminated()` partway through, at waiting, and the helper would lose that check.

In the new finished-run test I subscribe with `Record` only after the helper has run. The recorded list then holds only moves made after the end, and `Assert.Empty(moves)` says precisely "nothing moved from done". For example, `go` from done returns false under the expected behaviour, the list stays empty, and `terminated()` stays true. If the machine wrongly went from done to somewhere on `go`, the list would hold that move and the test would fail on both counts.

The second gap is reloading. `AnExactStepNeedsExactlyItsCommands` already calls `Configs.Load(machine)` on a used machine, expects true, and then adds the exact step from idle again. So a reload is meant to restore the configured start, and it probably clears steps added by hand, since `addStep` succeeds a second time. That test reloads a machine that had already reached done, though, never one stopped in the middle. I add a case that takes `go`, reloads, and then checks that `finish` does not move the machine. Idle has no step on `finish`, which `UnknownOrUnmatchedCommandsMoveNothing` already relies on. Then `go` moves it again, so the recorded path is "idle->running" twice. If the reload left the machine at running, `finish` would succeed and the list would read "idle->running", "running->done" instead.

This relies on the `Stepped` handler surviving the reload. The handler is an ordinary event subscription on the machine object, so a configuration load very probably does not clear it. The exact-step test already subscribes before its reload, although its later asserts only look at the count.

The third gap is in `AStepOnSeveralCommandsTakesAnyOfThem`. Its name promises that any of the commands takes the step, but it only tries `finish`. It also never records the move, so a step that reached done by some other route would still pass. I subscribe before stepping, keep the existing `finish` check, then reload, add the same non-exact step again and try `pause` alone. Under the step's meaning that should also go from idle to done, so the list becomes "idle->done" twice and `terminated()` is true both times.

I pass `true` for `pause`, as the existing test does for `finish`. In the exact-step test, passing `true` with `resume` dropped the earlier `pause` from the count. That makes `true` the setting where only the command just given counts, which is what "pause alone" needs. `pause` from idle does not move the machine on its own in the loaded configuration, as the first half of the exact-step test shows, so a success here really comes from the added step.

The fourth gap is `reset`. `AfterResetNothingMoves` shows that after `reset` the machine is terminated and `go` fails. It never shows that the machine was not terminated just before, so a machine that starts terminated would pass that test for the wrong reason. I add `Assert.False(machine.terminated())` before the `reset()` call. Idle is not the end status, and `AReloadAfterResetRunsAgain` relies on the same fact, so this only sharpens the existing case. Every check already there stays.

A reset that also broke later loads would go unnoticed, so I add a final case. It resets, reloads with `Configs.Load(machine)` expecting true, records, checks that the machine is no longer terminated, and runs the full path with the helper. The recorded moves must equal the four moves from `StepsRunFromStartToEnd`, and `terminated()` must be true at the end. Before this case, the only evidence that a machine can be brought back after `reset` was indirect.

None of this touches the machine's API. The tests only call `step`, `addStep`, `reset`, `terminated`, `Configs.Loaded`, `Configs.Load` and the `Stepped` event with `sourceTag` and `targetTag`, all in the same way the file already calls them. No existing assertion is dropped or loosened. The multi-command test keeps its `finish` step and its `terminated()` check, and only gains checks after them. The comments I add describe what each new block expects, and no existing comment becomes false: the reset comment still describes what follows it. In total I extend the helper area, add three new tests and strengthen two existing ones, all aimed at the one purpose of covering how the machine behaves across the end of a run, reloads and resets.

@@ -18,6 +18,15 @@
         return moves;
     }
 
+    private static void RunToEnd(BitStateMachine machine)
+    {
+        // Walks the configured path from idle to done, asserting that each step is taken.
+        foreach (var command in new[] { "go", "pause", "resume", "finish" })
+        {
+            Assert.True(machine.step(command, false));
+        }
+    }
+
     [Fact]
     public void StepsRunFromStartToEnd()
     {
@@ -34,6 +43,20 @@
     }
 
     [Fact]
+    public void NothingMovesOnceTheRunIsDone()
+    {
+        using var machine = Configs.Loaded();
+        RunToEnd(machine);
+        var moves = Record(machine);
+        // done is the end status, so none of the commands that led here moves it on.
+        Assert.False(machine.step("go", false));
+        Assert.False(machine.step("resume", false));
+        Assert.False(machine.step("finish", true));
+        Assert.Empty(moves);
+        Assert.True(machine.terminated());
+    }
+
+    [Fact]
     public void UnknownOrUnmatchedCommandsMoveNothing()
     {
         using var machine = Configs.Loaded();
@@ -45,6 +68,20 @@
         Assert.Empty(moves);
         Assert.True(machine.step("go", false));
         Assert.Equal(new[] { "idle->running" }, moves);
+    }
+
+    [Fact]
+    public void ReloadingMidRunStartsOver()
+    {
+        using var machine = Configs.Loaded();
+        var moves = Record(machine);
+        Assert.True(machine.step("go", false));
+        Assert.True(Configs.Load(machine));
+        // The reload puts the machine back at idle, where finish has no step but go has again.
+        Assert.False(machine.step("finish", false));
+        Assert.True(machine.step("go", false));
+        Assert.Equal(new[] { "idle->running", "idle->running" }, moves);
+        Assert.False(machine.terminated());
     }
 
     [Fact]
@@ -76,8 +113,16 @@
     {
         using var machine = Configs.Loaded();
         Assert.True(machine.addStep("idle", new[] { "pause", "finish" }, "done", false));
+        var moves = Record(machine);
         Assert.True(machine.step("finish", true));
         Assert.True(machine.terminated());
+
+        // Either command takes the step, so after a reload pause alone reaches done as well.
+        Assert.True(Configs.Load(machine));
+        Assert.True(machine.addStep("idle", new[] { "pause", "finish" }, "done", false));
+        Assert.True(machine.step("pause", true));
+        Assert.True(machine.terminated());
+        Assert.Equal(new[] { "idle->done", "idle->done" }, moves);
     }
 
     [Fact]
@@ -85,6 +130,7 @@
     {
         using var machine = Configs.Loaded();
         var moves = Record(machine);
+        Assert.False(machine.terminated());
         machine.reset();
         // reset leaves the machine terminated as a new one is, so even go from the former start
         // fails.
@@ -92,4 +138,18 @@
         Assert.True(machine.terminated());
         Assert.Empty(moves);
     }
+
+    [Fact]
+    public void AReloadAfterResetRunsAgain()
+    {
+        using var machine = Configs.Loaded();
+        machine.reset();
+        Assert.True(Configs.Load(machine));
+        var moves = Record(machine);
+        // Loading the configuration again brings back the start, so the full path runs once more.
+        Assert.False(machine.terminated());
+        RunToEnd(machine);
+        Assert.Equal(new[] { "idle->running", "running->waiting", "waiting->running", "running->done" }, moves);
+        Assert.True(machine.terminated());
+    }
 }
